Action kinds built on BaseStandaloneAction cannot contribute any generated script of their own when the main event stops short of the user event. That happens when no row is selected, when too many rows are selected, or when a conditional confirm puts up the dialog first. An action that has to tidy up or adjust the grid at that moment has nowhere to do it. Let a derived action supply extra lines for each of these outcomes, knowing which one occurred and which grid is involved, if any. Actions that supply nothing must generate exactly the script they do today.

The main event body has two kinds of ending other than running the user event. One is a rejected selection, where the script calls msg with ErrorNoSelectLineMessage or ErrorSelectMoreThanOneLineMessage. The other is a required confirmation, where the script stores the UserSub name in ConfirmationSubId and shows the dialog. In all of these the emitted lines are fixed by the base class, and nothing lets a derived action take part.

The outcomes are spread over nine spots. Five are rejections: two in the checkbox form of single selection, two in its iterator form, and one in multiple selection. Four are confirmations: one for each of the three row selection cases, and one for an action placed outside a grid's actions. A useful extension has to reach all nine, because an action that is told about some refusals and not others is worse off than one that is told about none.

I settle on a virtual method, AppendNotStartedCode, that the generator calls on every such branch. It receives the StringBuilder, the grid and a reason: NoRowSelected, TooManyRowsSelected or ConfirmationPending. The base version is empty. A derived action overrides it and appends whatever lines it wants, in the same way the rest of this class writes script, so no new convention is needed to use it.

A plain string setting would be the other obvious shape, but it fits poorly. The three outcomes call for different script, so it would take three settings, and a string could not easily name the grid's variables. Those names come from calls such as gridNode.GetVariableName("SelectedRows"), so handing the grid node to the method lets an override build correct names instead of hard-coding them.

The position of the contributed lines matters. I put them after the lines that set the grid's Reload variable and its row position, and just before msg or the dialog. An override therefore has the last word on the grid's state, and its script precedes anything shown to the user. The same order holds on all nine branches, which makes the contract easy to state in the method's comment.

For confirmations, the three grid cases hold the same block: store the sub name, set Reload to False for a WithoutBaseTable grid, add the row position code if NeedSetRowPositionSubrutine, then show the dialog. Putting the new step into three copies invites them to drift apart. I move that block into AppendAwaitConfirmationCode and call it from each case. The lines come out in the same sequence as now, with the contributed ones slotted in before the dialog.

It is tempting to make the call inside AppendDisplayConfirmDialogCode, since all four confirmation branches already go through it. But it takes only the StringBuilder and the WebFormNode, so it does not know the grid, and its name promises nothing beyond showing the dialog. I prefer to leave it with that one job and place the step where the grid is at hand.

The branch for actions outside a grid's actions keeps its own code. It adds Reload and row position only when IsInitializedInLoadEvent holds, which the grid cases never ask, so folding it into the shared method would mean an extra condition for one caller. It simply gains the call before the dialog. The parent grid found there is passed along whatever IsInitializedInLoadEvent says, and it is probably null when the action has no grid above it. The method's comment says so, and the existing remark that the parent grid is used only in the load event case has to be corrected.

Rejections have one wrinkle. The iterator form of single selection and the multiple case set Reload to False for a WithoutBaseTable grid before the message, while the checkbox form of single selection does not. I keep that difference, because removing it would alter script for actions that ask for nothing. The three branches that handle Reload share AppendSelectionRejectedCode, and the two checkbox branches call the new method directly ahead of their msg line.

AppendSelectionRejectedCode picks the message from the reason rather than taking it as a separate argument. The caller then cannot announce NoRowSelected to the derived action while showing the user the text for too many rows. Only the two selection reasons are ever passed to it, and ConfirmationPending belongs to the confirmation path alone.

Take a WithoutBaseTable grid with iterator selection and an action that needs exactly one row, with none selected. The branch for MultiRowHasNext = False now holds two lines: Reload set to False, then msg with ErrorNoSelectLineMessage. With the empty base method it still holds those two lines. If an override appends one line, say &Busy = False, the branch holds three: Reload, then &Busy = False, then msg.

Now take the checkbox form with two ticked lines. SelectedRows is 2, so the = 0 test fails and the > 1 test passes, and that branch emits only msg with ErrorSelectMoreThanOneLineMessage. Without an override it still does. With the same override it emits &Busy = False and then msg, and the reason given is TooManyRowsSelected. There is still no Reload line, as today.

An override has one obligation: the lines it appends land inside an If that the generator closes itself, so any If it opens it must also close. I state that in the comment rather than trying to verify it, since the class checks nothing of the kind for its own nesting. The method is internal, like GenerateMainMethodContentForAction probably needs it to be for its callers, and an internal signature also avoids depending on how visible BaseGridNode is.

Tests should pin down two things. First, an action without an override should produce text identical to the present output for every row selection, for checkbox and iterator grids, with and without a base table, and outside a grid. Second, an action whose override writes the reason as a marker line should show the right marker once in each stopping branch, directly before msg or the dialog lines, and never in a branch that runs the user event.

@@ -87,16 +87,7 @@
                             sb.AppendSpaceLine($"Do {this.GetMethodName("RequiredConfirm")}");
                             sb.AppendSpaceLine($"If &{webformNode.GetVariableName("ConfirmationRequired")} = True");
                             {
-                                sb.AppendSpaceLine($"&{webformNode.GetVariableName("ConfirmationSubId")} = !\"{this.GetMethodName("UserSub")}\"");
-                                if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                                {
-                                    sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
-                                if (NeedSetRowPositionSubrutine)
-                                {
-                                    gridNode.AppendSetRowPositionCode(sb);
-                                }
-                                this.AppendDisplayConfirmDialogCode(sb, webformNode);
+                                this.AppendAwaitConfirmationCode(sb, webformNode, gridNode, baseGridNodeGridType);
                             }
                             sb.AppendSpaceLine("Else");
                             {
@@ -134,12 +125,16 @@
                             sb.AppendSpaceLine("EndFor");
                             sb.AppendSpaceLine($"If &{gridNode.GetVariableName("SelectedRows")} = 0");
                             {
+                                // The checkbox checks leave the grid's Reload flag alone, so only
+                                // the action's own lines are added before each message.
+                                this.AppendNotStartedCode(sb, gridNode, NotStartedReasonEnum.NoRowSelected);
                                 sb.AppendSpaceLine($"msg(\"{ErrorNoSelectLineMessage}\")");
                             }
                             sb.AppendSpaceLine("Else");
                             {
                                 sb.AppendSpaceLine($"If &{gridNode.GetVariableName("SelectedRows")} > 1");
                                 {
+                                    this.AppendNotStartedCode(sb, gridNode, NotStartedReasonEnum.TooManyRowsSelected);
                                     sb.AppendSpaceLine($"msg(\"{ErrorSelectMoreThanOneLineMessage}\")");
                                 }
                             }
@@ -156,22 +151,14 @@
                             sb.AppendSpaceLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                             sb.AppendSpaceLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = False");
                             {
-                                if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                                {
-                                    sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                }
-                                sb.AppendSpaceLine($"msg(\"{ErrorNoSelectLineMessage}\")");
+                                this.AppendSelectionRejectedCode(sb, gridNode, baseGridNodeGridType, NotStartedReasonEnum.NoRowSelected);
                             }
                             sb.AppendSpaceLine("Else");
                             {
                                 sb.AppendSpaceLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                                 sb.AppendSpaceLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = True");
                                 {
-                                    if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                                    {
-                                        sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                    }
-                                    sb.AppendSpaceLine($"msg(\"{ErrorSelectMoreThanOneLineMessage}\")");
+                                    this.AppendSelectionRejectedCode(sb, gridNode, baseGridNodeGridType, NotStartedReasonEnum.TooManyRowsSelected);
                                 }
                             }
                         }
@@ -187,16 +174,7 @@
                                 sb.AppendSpaceLine($"Do {this.GetMethodName("RequiredConfirm")}");
                                 sb.AppendSpaceLine($"If &{webformNode.GetVariableName("ConfirmationRequired")} = True");
                                 {
-                                    sb.AppendSpaceLine($"&{webformNode.GetVariableName("ConfirmationSubId")} = !\"{this.GetMethodName("UserSub")}\"");
-                                    if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                                    {
-                                        sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                    }
-                                    if (NeedSetRowPositionSubrutine)
-                                    {
-                                        gridNode.AppendSetRowPositionCode(sb);
-                                    }
-                                    this.AppendDisplayConfirmDialogCode(sb, webformNode);
+                                    this.AppendAwaitConfirmationCode(sb, webformNode, gridNode, baseGridNodeGridType);
                                 }
                                 sb.AppendSpaceLine("Else");
                                 {
@@ -242,11 +220,7 @@
                         sb.AppendSpaceLine($"Do {gridNode.GetMethodName("GetNextMultirowItem")}");
                         sb.AppendSpaceLine($"If &{gridNode.GetVariableName("MultiRowHasNext")} = False");
                         {
-                            if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            {
-                                sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                            }
-                            sb.AppendSpaceLine($"msg(\"{ErrorNoSelectLineMessage}\")");
+                            this.AppendSelectionRejectedCode(sb, gridNode, baseGridNodeGridType, NotStartedReasonEnum.NoRowSelected);
                         }
                         sb.AppendSpaceLine($"Else");
                         {
@@ -256,16 +230,7 @@
                                 sb.AppendSpaceLine($"Do {this.GetMethodName("RequiredConfirm")}");
                                 sb.AppendSpaceLine($"If &{webformNode.GetVariableName("ConfirmationRequired")} = True");
                                 {
-                                    sb.AppendSpaceLine($"&{webformNode.GetVariableName("ConfirmationSubId")} = !\"{this.GetMethodName("UserSub")}\"");
-                                    if (baseGridNodeGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                                    {
-                                        sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
-                                    }
-                                    if (NeedSetRowPositionSubrutine)
-                                    {
-                                        gridNode.AppendSetRowPositionCode(sb);
-                                    }
-                                    this.AppendDisplayConfirmDialogCode(sb, webformNode);
+                                    this.AppendAwaitConfirmationCode(sb, webformNode, gridNode, baseGridNodeGridType);
                                 }
                                 sb.AppendSpaceLine("Else");
                                 {
@@ -293,9 +258,9 @@
                     sb.AppendSpaceLine($"If &{webformNode.GetVariableName("ConfirmationRequired")} = True");
                     {
                         sb.AppendSpaceLine($"&{webformNode.GetVariableName("ConfirmationSubId")} = !\"{this.GetMethodName("UserSub")}\"");
-                        // The parent grid is looked up here but used only when
-                        // IsInitializedInLoadEvent holds; only then are its Reload flag and row
-                        // position code added.
+                        // The parent grid's Reload flag and row position code are added only when
+                        // IsInitializedInLoadEvent holds; the grid itself, which may be null, is
+                        // always handed to AppendNotStartedCode.
                         BaseGridNode parentGridNode = GetParent<BaseGridNode>();
                         if (IsInitializedInLoadEvent())
                         {
@@ -309,6 +274,7 @@
                                 parentGridNode.AppendSetRowPositionCode(sb);
                             }
                         }
+                        this.AppendNotStartedCode(sb, parentGridNode, NotStartedReasonEnum.ConfirmationPending);
                         this.AppendDisplayConfirmDialogCode(sb, webformNode);
                     }
                     sb.AppendSpaceLine("Else");
@@ -384,5 +350,74 @@
         }
 
         #endregion Required confirm "-------------------------
+
+        #region Action not started -------------------------
+
+        /// <summary>
+        /// Why the main event stops before running the user event.
+        /// </summary>
+        internal enum NotStartedReasonEnum
+        {
+            /// <summary>The action needs a selected row and there is none.</summary>
+            NoRowSelected,
+
+            /// <summary>The action needs exactly one row and several are selected.</summary>
+            TooManyRowsSelected,
+
+            /// <summary>The confirm dialog is shown and the user has not answered yet.</summary>
+            ConfirmationPending
+        }
+
+        /// <summary>
+        /// Lets a derived action add its own script lines where the main event stops before the
+        /// user event. They are placed just before the message or the confirm dialog, inside an If
+        /// that the caller closes, so any If added here must be closed here too. gridNode may be
+        /// null for an action outside a grid's actions. By default nothing is added.
+        /// </summary>
+        internal virtual void AppendNotStartedCode(StringBuilder sb, BaseGridNode gridNode, NotStartedReasonEnum reason)
+        {
+        }
+
+        /// <summary>
+        /// Emits a rejected row selection: Reload = False for a grid without base table, the
+        /// action's own lines, and then the message that matches the reason.
+        /// </summary>
+        private void AppendSelectionRejectedCode(StringBuilder sb, BaseGridNode gridNode, BaseGridNode.GridType_Enum gridType, NotStartedReasonEnum reason)
+        {
+            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
+            }
+            this.AppendNotStartedCode(sb, gridNode, reason);
+            if (reason == NotStartedReasonEnum.NoRowSelected)
+            {
+                sb.AppendSpaceLine($"msg(\"{ErrorNoSelectLineMessage}\")");
+            }
+            else
+            {
+                sb.AppendSpaceLine($"msg(\"{ErrorSelectMoreThanOneLineMessage}\")");
+            }
+        }
+
+        /// <summary>
+        /// Emits the confirm-required branch of an action among a grid's actions: the UserSub name
+        /// is stored, the grid is prepared, the action's own lines follow and the dialog is shown.
+        /// </summary>
+        private void AppendAwaitConfirmationCode(StringBuilder sb, WebFormNode webformNode, BaseGridNode gridNode, BaseGridNode.GridType_Enum gridType)
+        {
+            sb.AppendSpaceLine($"&{webformNode.GetVariableName("ConfirmationSubId")} = !\"{this.GetMethodName("UserSub")}\"");
+            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                sb.AppendSpaceLine($"&{gridNode.GetVariableName("Reload")} = False");
+            }
+            if (NeedSetRowPositionSubrutine)
+            {
+                gridNode.AppendSetRowPositionCode(sb);
+            }
+            this.AppendNotStartedCode(sb, gridNode, NotStartedReasonEnum.ConfirmationPending);
+            this.AppendDisplayConfirmDialogCode(sb, webformNode);
+        }
+
+        #endregion Action not started -------------------------
     }
 }
